HideDialog, Modal and MustEnter on a control node fail with a FormatException when their attribute holds "1" or "0". Those are ordinary ways to write a boolean in XML, so an otherwise sound description becomes unusable the moment one of these flags is asked for. All three flags should read "1" as true and "0" as false, with surrounding white space ignored as it already is for the words. Everything else stays as it is: "true" and "false" in any letter case, false for a missing attribute, an exception for other text, and lower-case "true" or "false" when a flag is set.

The three flags on LXDControlNode share one reading rule, written out three times. Each getter looks up its attribute, returns false if the lookup gives null, and otherwise hands the text to bool.Parse. That method knows only the words "true" and "false", in any letter case and with white space around them. The comment above the HideDialog getter even states that text such as "1" throws, so the limit is known but has been left in place.

The limit matters because these values are attribute text on elements, and the node also exposes CDATA, so the data is most likely XML. An XML Schema boolean has four valid texts: true, false, 1 and 0. A document that uses the numeric pair is therefore not malformed, yet half of the legal vocabulary ends in an exception here. The cause is simply that a .NET parsing rule stands in for an XML one.

The failure also comes late. Nothing in these getters runs until somebody asks for the flag, so a node with Modal set to "1" can be built and then throw when its dialog is being prepared. LXDApplication creates such a node and returns it through its ControlNode property, and LXDFunctionBlockType creates them as well, so a flag written this way can probably reach the user interface from either side.

Take Modal with the text "1". At present the null test is false, bool.Parse receives "1", and the result is a FormatException. Under the new rule the trimmed text matches the numeric form for true and the getter returns true. With " 0 " in MustEnter, bool.Parse throws today as well, because trimming still leaves "0"; the new rule returns false.

The obvious library alternative is XmlConvert.ToBoolean, which does accept all four texts. I decide against using it alone because it is case-sensitive: "True" or "TRUE" reads as true today and would start to throw. Existing data may well contain those spellings, since that is what a plain bool.ToString produces. Accepting two new texts must not cost any that already work.

Parsing the text as an integer and comparing it with zero is the other tempting route, and it is too generous. It would quietly turn "2", "-1" or "01" into a flag value, although none of those is a boolean in either convention. I would rather match exactly "1" and "0" and let bool.Parse judge the rest, which also keeps its exception type and message for text such as "yes" or an empty string.

Trimming deserves a moment's care. Because bool.Parse ignores leading and trailing white space, " true " is fine now, and it would be odd for " 1 " to be rejected next to it. So the comparison uses the trimmed text, while the fallback passes the untrimmed text on. That way bool.Parse sees precisely what it sees today for every value that is not one of the two numeric forms.

A missing attribute has to stay distinct from a bad one. The null test comes first and returns false, so a node that never mentions HideDialog behaves as before. An attribute that is present but empty is not null; it falls through to bool.Parse and throws, as now. I do not want to turn that into false, since an empty flag is more likely a mistake in the document than a deliberate choice.

Patching the three getters separately would triple the numeric comparison and invite them to drift apart. I put the rule into one private method, ReadFlagAttribute, which takes the attribute name, and each getter calls it with its own constant. The two numeric texts become private constants, because no caller needs them: a caller deals in bool and the spelling is this class's concern.

The setters carry the mirror image of the same duplication: each converts the value with LXD.NUMERICFORMATPROVIDER, lower-cases it, and then adds or overwrites the attribute. Once reading accepts more than writing produces, that asymmetry should be stated in one spot rather than inferred from three copies, so I pair the reader with WriteFlagAttribute. It keeps the same conversion and the same choice between Add and the indexer, so the stored text is unchanged. A node read with "1" keeps that text until someone assigns the flag, after which it holds "true" or "false", just as an assignment over "1" does now.

Two comments need attention. The one on the HideDialog getter says that "1" throws, which stops being true, so it now points to the shared reader instead. The remark on Modal, that a missing attribute means false and values are stored lower-case, still holds and can stand. The description at the top of the file should also mention the accepted texts, because it introduces the flags and is where a reader would look first. The public property names, their types and the attribute name constants all stay the same, so calling code needs no adjustment.

Tests should cover each of the three properties, not just one, since a wrong constant passed to the shared method is the likeliest slip. For each, "1" and " 1 " give true, "0" gives false, "TRUE" and "False" read as they do today, and a node without the attribute gives false. "2", "yes" and an empty string should still raise FormatException. On the writing side, assigning true to a fresh node and to one that holds "0" should both leave "true" as the attribute text, and assigning one flag should leave the other two alone.

@@ -3,6 +3,8 @@
  * option plus three boolean flags; localized Name and Description children carry display text, and
  * nested ControlNode children form the subtree. CreateChild turns "Name" and "Description" into
  * localized elements and "ControlNode" into a nested node, so reading recurses through the tree.
+ * The flags are read from "true"/"false" in any letter case or from "1"/"0", and are always
+ * written as "true"/"false".
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		public const string LXD_CONTROLOPTION = "ControlOption";
 		public const string LXD_DESCRIPTION = "Description";
 
+		// Numeric texts of a flag attribute; they are read but never written.
+		private const string FLAG_NUMERIC_TRUE = "1";
+		private const string FLAG_NUMERIC_FALSE = "0";
+
 		/// <summary>
 		/// Only localized-text and nested control-node children are accepted.
 		/// </summary>
@@ -60,6 +66,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a flag attribute. A missing attribute reads as false. "1" and "0" are accepted
+		/// beside "true" and "false", since all four are valid texts of an XML Schema boolean.
+		/// </summary>
+		private bool ReadFlagAttribute(string attributeName)
+		{
+			string text = _attributes[attributeName];
+			if (text == null)
+				return false;
+
+			// bool.Parse ignores surrounding white space, so the numeric texts do as well.
+			switch (text.Trim())
+			{
+				case FLAG_NUMERIC_TRUE:
+					return true;
+				case FLAG_NUMERIC_FALSE:
+					return false;
+				default:
+					// Accepts "true" and "false" in any letter case and throws on other text.
+					return bool.Parse(text);
+			}
+		}
+
+		/// <summary>
+		/// Stores a flag attribute as "true" or "false", whatever text it held before.
+		/// </summary>
+		private void WriteFlagAttribute(string attributeName, bool value)
+		{
+			// bool.ToString gives "True"/"False", so the value is lower-cased.
+			string text = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
+			if (_attributes[attributeName] == null)
+				_attributes.Add(attributeName, text);
+			else
+				_attributes[attributeName] = text;
+		}
+
 		public string Id
 		{
 			get { return _attributes[LXD_ID]; }
@@ -100,18 +142,9 @@
 		/// </summary>
 		public bool HideDialog
 		{
-			// A missing attribute reads as false; stored text goes through bool.Parse, which
-			// accepts "true" in any letter case but throws on text such as "1".
-			get { if (_attributes[LXD_HIDEDIALOG] == null) return false; else return (bool.Parse(_attributes[LXD_HIDEDIALOG])); }
-			set
-			{
-				// bool.ToString gives "True"/"False", so the value is lower-cased to store
-				// "true"/"false".
-				if (_attributes[LXD_HIDEDIALOG] == null)
-					_attributes.Add(LXD_HIDEDIALOG, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-				else
-					_attributes[LXD_HIDEDIALOG] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
-			}
+			// A missing attribute reads as false; ReadFlagAttribute lists the accepted texts.
+			get { return ReadFlagAttribute(LXD_HIDEDIALOG); }
+			set { WriteFlagAttribute(LXD_HIDEDIALOG, value); }
 		}
 		/// <summary>
 		/// Should this dialog have the modal flag?
@@ -120,28 +153,16 @@
 		{
 			// Same rule as HideDialog: a missing attribute means false, and values are stored
 			// lower-case.
-			get { if (_attributes[LXD_MODAL] == null) return false; else return (bool.Parse(_attributes[LXD_MODAL])); }
-			set
-			{
-				if (_attributes[LXD_MODAL] == null)
-					_attributes.Add(LXD_MODAL, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-				else
-					_attributes[LXD_MODAL] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
-			}
+			get { return ReadFlagAttribute(LXD_MODAL); }
+			set { WriteFlagAttribute(LXD_MODAL, value); }
 		}
 		/// <summary>
 		/// Is this parameter mandatory?
 		/// </summary>
 		public bool MustEnter
 		{
-			get { if (_attributes[LXD_MUSTENTER] == null) return false; else return (bool.Parse(_attributes[LXD_MUSTENTER])); }
-			set
-			{
-				if (_attributes[LXD_MUSTENTER] == null)
-					_attributes.Add(LXD_MUSTENTER, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-				else
-					_attributes[LXD_MUSTENTER] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
-			}
+			get { return ReadFlagAttribute(LXD_MUSTENTER); }
+			set { WriteFlagAttribute(LXD_MUSTENTER, value); }
 		}
 
 		public string Name
